While the service carries out a settings change it answers nothing else, so a Discover sent meanwhile waits until the change is finished. If the answer then cannot be delivered, listening stops for good. Discover should be answered while changes are running, and an undeliverable answer should cost only that answer. Settings changes, restarts and power-offs must still run one at a time, in the order received, and stopping must still let accepted ones finish. It is acceptable that answers may arrive in a different order from the commands, and that Discover may report an adapter before or midway through a change.

Listen does everything on one thread: it blocks in Receive, compares the text with PublicConst.CloseServerCommand, and otherwise runs Execute, serialises the result and sends it, all before it comes round to Receive again. Listing adapters is a plain read, but Execute also applies IP settings and starts a restart or power-off. Whatever time such a command takes is time in which no other datagram is picked up.

How long a settings change takes is decided in code elsewhere, and I would have to measure it, but reconfiguring an adapter probably takes seconds rather than milliseconds. A Discover that arrives in that window sits in the socket buffer. To the person looking for machines on the network this one seems absent, although it is merely busy.

The second half of the problem is what happens when the answer goes out. The Send in Listen has no handler around it, so a SocketException leaves the loop and faults listenTask. A settings change is the moment when that is most likely, because the address or route the answer needs may have just gone away. After that the process still runs, but nobody is reading the port.

There is a quieter version of the same failure. On Windows, when a UDP datagram is sent to a port that has closed, the next Receive on the sending socket can throw a SocketException with ConnectionReset. A client that gives up waiting during a slow change and closes its socket produces exactly that, and the unguarded Receive ends the loop just as Send would. So slow changes and a dead listener are connected, and I want to settle both together.

The simplest idea is to run every datagram in its own task. I reject it because the present loop gives a guarantee worth keeping: commands run one at a time in the order they are read. With free tasks, a RebootServer sent right after a SetSetting could restart the machine halfway through the change, and two SetSetting commands could overlap. A lock would prevent the overlap but would not by itself promise arrival order.

Instead I split the work by kind. Listen keeps answering everything that only reads, on its own thread as now, and puts SetSetting, RebootServer and ShutdownServer into a BlockingCollection. Its default store is a first-in, first-out queue, and a single consumer, ApplyChanges, takes items from it, which keeps the order among changes. Discover needs no extra task, because it is already handled between two receives and stays there.

To sort a message, Listen has to know its command before executing it. IsChange deserialises the text and tests Command against the three types; Execute then deserialises it again. I accept the double parse of one small message, because Execute already turns a failure into a response carrying e.Message, and feeding it a parsed object would mean building that error answer in a second place. Text that cannot be read makes IsChange return false, so it goes straight to Execute and gets its error answer from there. JSON null fails the property pattern and takes the same path.

Suppose a SetSetting takes five seconds and a Discover arrives one second after it starts. Under the present lines Receive is not called again until Execute and Send have finished, so the Discover is answered about four seconds late. Under the new lines the SetSetting goes into the queue, Listen returns to Receive at once, and the Discover is answered while the change is still running. If the answer to the SetSetting then fails with a SocketException, today the loop is finished; afterwards Answer logs the error and ApplyChanges takes the next item.

This changes what a client can observe, in two ways. Answers may overtake each other, so a client that sends SetSetting and then Discover without waiting can get the Discover answer first. The response carries the command type in its Command property, which lets the client tell them apart. The listing can also show the adapter before or midway through the change; a client that wants the new values should wait for the SetSetting answer first. I put both facts in comments, on the class and on the Discover case.

For Receive I catch only ConnectionReset. It reports the fate of an earlier datagram and leaves the socket usable, so continuing is right. Any other receive error may mean that the socket itself is broken, and looping on it could spin without end, so those still leave the loop as they do now. For Send I catch SocketException in general, because a lost answer says nothing about whether the next one will get through.

Two threads may now send through the same UdpClient while one of them also receives. The underlying socket supports concurrent sends and a receive alongside them, and every call passes its own byte array and its own endpoint. Listen creates a fresh remote for each pass, so a queued item keeps the sender it came from even when later datagrams arrive from elsewhere.

Stopping needs care about order. Only Listen adds to the queue, so StopAsync first waits for listenTask, then calls CompleteAdding, then waits for changeTask, and only then disposes the queue and the client. Changes taken in before the close text therefore still run and still get their answers, which matches the present behaviour of working through earlier datagrams first. Both waits take the cancellationToken, so a host that runs out of patience still gets out. The service is registered as a singleton IHostedService, so one start and one stop is the usual life, but I create the queue in StartAsync beside the client so that a second start would get a fresh one too.

The queue has no size limit. A limit would make Add block once it is reached, and that would bring back the stalled listener in another form. Changes probably come from someone operating a configuration tool, so I do not expect the queue to grow long, and an impatient repeat of a SetSetting is carried out again just as it would be now.

A test should pin down the split and the order more than the socket details. With a change that is held up, a Discover sent afterwards must be answered before it, and two changes must take effect in the order sent. Unreadable text must still bring back a response with Success false. After an answer to a closed port, the next Discover must still be answered, and StopAsync must not complete while a queued change is still running. Holding a change up probably needs a replaceable seam around the code that applies settings, which I leave out of this work.

@@ -1,11 +1,14 @@
 /*
  * Runs a UDP command service. StartAsync binds a UdpClient to PublicConst.UdpPort and starts
- * Listen on a pool thread. Listen blocks in Receive, turns each datagram into a TellusResponse
- * through Execute and sends it back to the sender. Execute can list this machine's adapters, apply
- * IP settings to one of them, or start a restart or power-off. StopAsync wakes the blocked Receive
- * by sending the close text over loopback, waits for Listen to return and only then disposes the
- * shared client.
+ * Listen and ApplyChanges on pool threads. Listen blocks in Receive and answers Discover itself.
+ * Commands that change the machine go into a queue, which ApplyChanges works off one at a time in
+ * the order they came, so a slow change does not delay a listing. Both turn a datagram into a
+ * TellusResponse through Execute and send it back to the sender. Execute can list this machine's
+ * adapters, apply IP settings to one of them, or start a restart or power-off. StopAsync wakes the
+ * blocked Receive by sending the close text over loopback, waits for Listen and then for the queued
+ * changes, and only then disposes the shared client.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -20,7 +23,9 @@
 {
     /// <summary>
     /// Listens on UDP PublicConst.UdpPort (all addresses, so broadcasts reach it) for a TellusCommand
-    /// as JSON text and answers the sender with a TellusResponse. The text
+    /// as JSON text and answers the sender with a TellusResponse. Discover is answered even while a
+    /// change to the machine is running, so answers can arrive in another order than the commands;
+    /// the Command of the response tells them apart. The text
     /// PublicConst.CloseServerCommand ends the listening loop; StopAsync sends it to itself.
     /// </summary>
     public class TellusConfigServer : IHostedService
@@ -28,6 +33,9 @@
         private readonly ILogger<TellusConfigServer> logger;
         private UdpClient? udpClient;
         private Task? listenTask;
+        private Task? changeTask;
+        // Commands that change the machine, in order of arrival, each with the sender to answer.
+        private BlockingCollection<(string Message, IPEndPoint Remote)>? changes;
 
         public TellusConfigServer(ILogger<TellusConfigServer> logger)
         {
@@ -39,6 +47,8 @@
             // Binding to the port alone takes all local addresses, so datagrams broadcast to that
             // port arrive here too.
             udpClient = new UdpClient(PublicConst.UdpPort);
+            changes = new BlockingCollection<(string Message, IPEndPoint Remote)>();
+            changeTask = Task.Run(ApplyChanges);
             listenTask = Task.Run(Listen);
             return Task.CompletedTask;
         }
@@ -52,9 +62,13 @@
                 // takes no token to cancel it.
                 client.Send(quit, quit.Length, new IPEndPoint(IPAddress.Loopback, PublicConst.UdpPort));
             }
-            // Disposing only after Listen has returned keeps the client alive while the loop may
-            // still be inside Receive or Send.
+            // Only Listen adds to the queue, so the queue can be closed once Listen has returned.
             await listenTask!.WaitAsync(cancellationToken);
+            changes!.CompleteAdding();
+            // Disposing only after the queued changes are done keeps the client alive while
+            // ApplyChanges may still send answers through it.
+            await changeTask!.WaitAsync(cancellationToken);
+            changes.Dispose();
             udpClient!.Dispose();
         }
 
@@ -63,13 +77,49 @@
             while (true)
             {
                 var remote = new IPEndPoint(IPAddress.Any, 0);
-                // Receive fills remote with the sender's address and port, and the answer is sent
-                // there.
-                string message = Helper.GetString(udpClient!.Receive(ref remote));
+                byte[] datagram;
+                try
+                {
+                    // Receive fills remote with the sender's address and port, and the answer is
+                    // sent there.
+                    datagram = udpClient!.Receive(ref remote);
+                }
+                catch (SocketException e) when (e.SocketErrorCode == SocketError.ConnectionReset)
+                {
+                    // Windows raises this when an earlier answer found its port closed, as after a
+                    // client has given up waiting. The socket itself can still receive.
+                    continue;
+                }
+                string message = Helper.GetString(datagram);
                 if (message == PublicConst.CloseServerCommand)
                     return;
-                var answer = Helper.GetBytes(JsonSerializer.Serialize(Execute(message)));
-                udpClient.Send(answer, answer.Length, remote);
+                if (IsChange(message))
+                    changes!.Add((message, remote));
+                else
+                    Answer(message, remote);
+            }
+        }
+
+        private void ApplyChanges()
+        {
+            // Blocks while the queue is empty and ends when StopAsync has closed it and the last
+            // queued change is done.
+            foreach (var (message, remote) in changes!.GetConsumingEnumerable())
+                Answer(message, remote);
+        }
+
+        private void Answer(string message, IPEndPoint remote)
+        {
+            var answer = Helper.GetBytes(JsonSerializer.Serialize(Execute(message)));
+            try
+            {
+                udpClient!.Send(answer, answer.Length, remote);
+            }
+            catch (SocketException e)
+            {
+                // A settings change can take away the very route to the sender. Only this answer is
+                // lost then; the calling loop goes on.
+                logger.LogError(e, "TellusConfigServer.Answer({Remote})", remote);
             }
         }
 
@@ -86,6 +136,8 @@
                 switch (command.Command)
                 {
                     case CommandType.Discover:
+                        // Runs on the listening thread, possibly during a change, so it only reads
+                        // and may report an adapter that is not fully set yet.
                         response.Configurations = NetworkInterface.GetAllNetworkInterfaces().Where(n => n.NetworkInterfaceType != NetworkInterfaceType.Loopback).Select(GetConfiguration).ToArray();
                         break;
                     case CommandType.SetSetting:
@@ -111,6 +163,22 @@
                 response.Message = e.Message;
             }
             return response;
+        }
+
+        /// <summary>
+        /// True for the commands that alter the machine and so must run one after another. Text that
+        /// cannot be read is no change: Execute meets the same failure and puts it in the answer.
+        /// </summary>
+        private static bool IsChange(string message)
+        {
+            try
+            {
+                return JsonSerializer.Deserialize<TellusCommand>(message) is { Command: CommandType.SetSetting or CommandType.RebootServer or CommandType.ShutdownServer };
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
